When a backpack is open, the Store Nearby button always does the same two things in a fixed order: it stores the player's inventory first and then the contents of the open bag. Players who only want to empty the bag, or only their own inventory, or who want the bag emptied first, have no way to get that. Add a config setting, "Store mode" in the "Backpack" section, that chooses what the button stores while a backpack is open and in which order. The default keeps today's behaviour. Existing configs, including migrated ones, must keep working.

Today `RunPrefix` handles a click while a backpack is open by starting the coroutine `StoreBoth`, provided the service is idle and deposits are allowed. `StoreBoth` is hard-wired. It builds an operation with a null source, so it uses the player inventory the operation was constructed with. It starts that, waits one frame, then polls `Busy` until the operation finishes. It checks `CanStart` and `BackpackOpen` again, reads the current container's inventory, and starts a second operation with the bag as source. The order and the scope are fixed in the code. The file already binds no settings of its own, even though it goes to the trouble of migrating an old config file in `MigrateConfig`. A user-facing choice belongs there.

What users plausibly want falls into four shapes. The first is player then bag, which is today's behaviour and must stay the default. The second is bag then player. The third is bag only, for sorting a bag out into nearby chests without touching what you carry. The fourth is player only, which stores what you carry while the open bag stays excluded as a target. An enum covers these cleanly. A public `BackpackStoreMode` in the namespace lets the config system write and parse its names. Each mode reduces to a short sequence of steps, and each step is either "the player's inventory" or "the open bag".

The alternative I considered is two booleans, something like "store inventory" and "store bag", plus an order flag. That allows a meaningless "store nothing" state and spreads the decision across three entries that all have to be read together at click time. One enum entry with four named values says exactly what happens, and there is no invalid combination to guard.

The core change is to turn `StoreBoth` into a general sequence runner, `StoreSequence(mode)`, that walks a step array from a small `Steps(mode)` helper. In that array `true` means the bag and `false` means the player's inventory. The existing mechanics carry over unchanged. A player step passes a null source to `NewOperation`, and a bag step passes the current container's inventory, which also marks the operation in `BackpackOperations`. That means `EligiblePostfix` keeps loosening the top-row rule only for bag operations, whatever their position in the sequence. Between steps the runner waits exactly as before: one `yield return null`, then `while (Busy) yield return null`.

The state checks need care. Before each step I run `CanStart(player, gui)` and `BackpackOpen()`, and a failure ends the whole sequence, just as the second step ends today. For the first step this adds a `BackpackOpen` check that the old first step did not have. `RunPrefix` has just verified it, and `StartCoroutine` runs the iterator synchronously up to its first yield, so the result is the same. Running the same check before every step keeps the loop uniform instead of special-casing step one.

A bag step whose inventory reads as null needs a decision. Today that case is the last step, so `yield break` and "skip it" behave the same. With bag-first ordering they would differ. Giving up would also drop the player's store, which the user asked for. So a null bag inventory now skips that step and continues. To keep the waiting correct, I track whether the previous step actually started an operation, and only then wait for `Busy`. Otherwise a skipped step would cost a needless frame. That is harmless, but it is not the intent.

The bag inventory is re-read at each bag step rather than captured at click time. This matches the current code, which reads `CurrentContainer(gui).GetInventory()` after the wait. The bag operated on is therefore the one shown when the step starts. If the user switches to a different bag in between, the new one is emptied. That is no worse than today, and `BackpackOpen()` still guarantees a current container, so the dereference is safe.

The mode is read once, at click time, in `RunPrefix`, and passed into the coroutine. If the user edits the setting while a sequence is running, for example through a config manager, the running sequence stays internally consistent, and the new value applies from the next click. A small static property, `StoreMode`, returns `InventoryThenBag` when the entry was never bound. That keeps `RunPrefix` safe even in odd startup orders, because binding happens in `Awake`.

Binding goes in a new `BindConfig()`, called from `Awake` after `MigrateConfig` and after `_log` is set. The existing comment says migration runs before anything reads `Config`, and binding after it is what makes a carried-over value take effect. I bind outside the `try`. Binding does not depend on the other mods' members, and having the entry appear in the file even when hooking fails makes the setting discoverable. Section "Backpack" with key "Store mode" and default `InventoryThenBag` means an existing config without the key behaves exactly as before. The description lists all four values, because users type them by name.

Values outside the enum are possible if someone writes a number into the file. `Steps` uses a `switch` whose `default` branch returns the player-then-bag order. An out-of-range value therefore behaves like the default instead of doing nothing or throwing from inside the coroutine.

Other parts of the file stay untouched. `CanUsePostfix` still rejects the open bag as a target for every operation while a backpack is open. That is what makes `InventoryOnly` different from letting the original `Run` through: in that mode the player's items can never land in the bag being viewed. `InvalidReasonPostfix` applies to every operation alike. The visibility and availability logic does not depend on the mode, so the button shows under the same conditions in all four.

Some comments become false and need fixing. The file header says the coroutine starts "two deposit operations in turn, first the player's inventory and then the bag". The `RunPrefix` summary speaks of "the two-step store". The comment above `StoreBoth` describes the fixed order. I rewrite all three to describe the configured sequence. I need one new import, `BepInEx.Configuration`, for `ConfigEntry<T>`.

Two examples. With the default, or no key in the file, `Steps` yields false and then true. A click starts the player operation at once, waits until `Busy` clears, re-checks state, reads the bag inventory, and starts the bag operation. That is exactly the present sequence. With `BagThenInventory` the present code would still store the player first. The new code starts an operation sourced from the bag immediately, marked in the weak table, waits for it to finish, and then starts a null-source operation for the player. With `BagOnly` a single bag operation runs and the coroutine ends.

A test should pin down four things. The step order per mode: `InventoryThenBag` gives false then true, `BagThenInventory` gives true then false, `BagOnly` gives only true, `InventoryOnly` gives only false, and an undefined value gives false then true. Closing the panel between steps stops the sequence. A null bag inventory in a bag-first mode still lets the player step run. Only bag-sourced operations end up in `BackpackOperations`.

@@ -3,8 +3,10 @@
  * Awake migrates an old config file, then resolves members through Require, which throws on the
  * first missing one, so the whole mod disables with one error and no patches are applied. The
  * visibility postfix moves the button between the container and player panels. The Run prefix
- * replaces the button's action while a backpack is open with a coroutine that starts two deposit
- * operations in turn, first the player's inventory and then the bag. A weak table marks the bag
+ * replaces the button's action while a backpack is open with a coroutine that starts deposit
+ * operations in turn, on the player's inventory and the bag in the order and scope chosen by the
+ * "Store mode" setting (the player's inventory first, then the bag, by default). A weak table
+ * marks the bag
  * operation so the Eligible postfix loosens item rules only for it, while the other postfixes drop
  * a "cancelled" result and exclude the open bag as a target.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using FentetorCore;
 using HarmonyLib;
@@ -22,6 +25,23 @@
 
 namespace BackpackStoreNearby
 {
+    /// <summary>
+    /// What the deposit button stores while a backpack is open, and in which order. Each step
+    /// waits for the previous operation to finish before the next one starts; the open bag is
+    /// never a target in any mode.
+    /// </summary>
+    public enum BackpackStoreMode
+    {
+        /// <summary>The player's inventory first, then the open bag. The default.</summary>
+        InventoryThenBag,
+        /// <summary>The open bag first, then the player's inventory.</summary>
+        BagThenInventory,
+        /// <summary>Only the open bag; the player's inventory is left as it is.</summary>
+        BagOnly,
+        /// <summary>Only the player's inventory; the open bag is left as it is.</summary>
+        InventoryOnly
+    }
+
     // Adds the Local Craft From Storage Prime deposit button's behaviour
     // whenever an open container is an Adventure Backpack. The primary port
     // provides the single fixed deposit button, request lifecycle, item
@@ -70,6 +90,11 @@
             new ConditionalWeakTable<object, object>();
         private static ManualLogSource _log;
         private static Plugin _instance;
+        /// <summary>
+        /// Which inventories the button stores while a backpack is open; bound in Awake after the
+        /// config migration.
+        /// </summary>
+        private static ConfigEntry<BackpackStoreMode> _storeMode;
 
         private static readonly AccessTools.FieldRef<InventoryGui, Container> CurrentContainerRef =
             AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
@@ -104,6 +129,7 @@
             MigrateConfig();
             _instance = this;
             _log = Logger;
+            BindConfig();
             try
             {
                 // Every member is resolved before any patch is applied, so a missing member leaves
@@ -117,6 +143,20 @@
                 _log.LogError("Disabled, could not hook into Local Craft From Storage Prime / " +
                     "Adventure Backpacks: " + exception);
             }
+        }
+
+        /// <summary>
+        /// Binds the store mode after MigrateConfig, so a value carried over from the old file is
+        /// the one read. Binding does not depend on the other mods, so the entry appears in the
+        /// file even when hooking fails.
+        /// </summary>
+        private void BindConfig()
+        {
+            _storeMode = Config.Bind("Backpack", "Store mode", BackpackStoreMode.InventoryThenBag,
+                "What the Store Nearby button stores while a backpack is open. InventoryThenBag " +
+                "stores the player's inventory and then the bag, BagThenInventory the bag and then " +
+                "the inventory, BagOnly only the bag and InventoryOnly only the player's inventory. " +
+                "The open bag is never used as a target.");
         }
 
         private static void Resolve()
@@ -220,6 +260,13 @@
 
         private static bool Busy => (bool)_busy.GetValue(null);
 
+        /// <summary>
+        /// The configured store mode, read at click time; InventoryThenBag while the entry is not
+        /// bound.
+        /// </summary>
+        private static BackpackStoreMode StoreMode =>
+            _storeMode == null ? BackpackStoreMode.InventoryThenBag : _storeMode.Value;
+
         private static Container CurrentContainer(InventoryGui gui)
         {
             return gui == null ? null : CurrentContainerRef(gui);
@@ -260,33 +307,65 @@
 
         /// <summary>
         /// For non-backpack containers the original Run proceeds. With a backpack open the original
-        /// is always skipped, and the two-step store starts only when the service is idle and
-        /// deposits are allowed; otherwise the click does nothing.
+        /// is always skipped, and the store sequence of the configured mode starts only when the
+        /// service is idle and deposits are allowed; otherwise the click does nothing. The mode is
+        /// read once per click, so changing it while a sequence runs affects only the next click.
         /// </summary>
         private static bool RunPrefix()
         {
             if (!BackpackOpen()) return true;
-            if (!Busy && DepositAllowed()) _instance.StartCoroutine(StoreBoth());
+            if (!Busy && DepositAllowed()) _instance.StartCoroutine(StoreSequence(StoreMode));
             return false;
         }
 
-        // Stores the player's inventory first and, once that operation has
-        // finished, the contents of the open bag.
-        private static IEnumerator StoreBoth()
+        /// <summary>
+        /// Runs the steps of the given mode in order, each one an operation on the player's
+        /// inventory (false) or on the open bag (true). Before every step that follows a started
+        /// operation it waits one frame and then polls Busy every frame until that operation has
+        /// finished. State is checked again before each step, since the panel may have closed, the
+        /// player died or the bag been closed in the meantime; any of these ends the sequence. A
+        /// bag step whose inventory cannot be read is skipped, and the steps after it still run.
+        /// </summary>
+        private static IEnumerator StoreSequence(BackpackStoreMode mode)
         {
             var player = Player.m_localPlayer;
             var gui = InventoryGui.instance;
-            if (!CanStart(player, gui)) yield break;
-            Start(NewOperation(player, gui, null));
-            // Waits one frame, then polls Busy every frame until the first operation has finished.
-            yield return null;
-            while (Busy) yield return null;
-            // State is checked again after the wait, since the panel may have closed, the player
-            // died or the bag been closed in the meantime.
-            if (!CanStart(player, gui) || !BackpackOpen()) yield break;
-            var inventory = CurrentContainer(gui).GetInventory();
-            if (inventory == null) yield break;
-            Start(NewOperation(player, gui, inventory));
+            var waiting = false;
+            foreach (var fromBag in Steps(mode))
+            {
+                if (waiting)
+                {
+                    yield return null;
+                    while (Busy) yield return null;
+                    waiting = false;
+                }
+                if (!CanStart(player, gui) || !BackpackOpen()) yield break;
+                Inventory source = null;
+                if (fromBag)
+                {
+                    // Read at each bag step, so the bag stored is the one shown when it starts.
+                    source = CurrentContainer(gui).GetInventory();
+                    if (source == null) continue;
+                }
+                Start(NewOperation(player, gui, source));
+                waiting = true;
+            }
+        }
+
+        /// <summary>
+        /// The steps of a mode in order, true for the open bag and false for the player's
+        /// inventory. A value outside the enum, e.g. a number written into the config file, takes
+        /// the default order.
+        /// </summary>
+        private static bool[] Steps(BackpackStoreMode mode)
+        {
+            switch (mode)
+            {
+                case BackpackStoreMode.BagThenInventory: return new[] { true, false };
+                case BackpackStoreMode.BagOnly: return new[] { true };
+                case BackpackStoreMode.InventoryOnly: return new[] { false };
+                default: return new[] { false, true };
+            }
         }
 
         private static bool CanStart(Player player, InventoryGui gui)
